The account permissions view says the same things several times over. The analytics category is typed out by hand at each of its four events, so a slip in one would quietly split the statistics. The test for whether there are any permissions is made once for the no-data panel and again, in nested branches, for the list, so the two could drift apart. The load-ended event is also written twice for one differing word. Tidy this so each fact is stated once and the flow reads straight down. Events, their order and what the user sees must stay exactly as they are.

The view does three small jobs here: it asks for permissions, reacts when that request ends, and shows the result. None of them is wrong today. The trouble is that each one states something more than once, and the copies have to agree for the view to behave. I want to take out the repetition without altering a single outcome.

The clearest case is LoadData. It computes permission != null && permission.Length > 0 to choose the visibility of ctlNoData, and then works out the same answer again through an outer null check and an inner length check to decide what ic.ItemsSource receives. Three assignments cover two outcomes, and two of them are the same null. Someone who later changes what counts as having permissions has to change both places, and if they miss one, the no-data panel can sit over a filled list or vanish above an empty one.

I'll name that answer once, as a local boolean, and let both the panel and the list read it. With a null PermissionsData, the present lines make the panel Visible and take the outer else, which sets ItemsSource to null; the new lines get false, so the panel is Visible and ItemsSource is null. With an array of two entries, the present lines collapse the panel and bind the array; the new ones get true and do the same. An empty array lands with the null case in both versions, through the inner else today and through the same false value afterwards.

I considered always assigning permission straight to ItemsSource, since an empty list would presumably look the same on screen. That is shorter, but it would bind an empty array where the code now sets null, and anything in the markup that looks at ItemsSource itself could tell the difference. The existing comment says null and empty both clear the items, so I keep that literally true with a conditional that yields null.

The second case is the analytics category. The literal "userPermission" appears in two calls in Refresh and two in OnViewProcessEnded. Nothing would complain about a typo in one of them; the event would simply be filed under another name. A private constant in the class holds the same text, so what is sent does not change. I leave the action names and the empty labels where they are, because each of those belongs to its own call.

I also thought about wrapping OnGACollect in a private method that supplies the category. It would shorten the calls a little, but it adds a layer that forwards to a helper which is already a single call, and it makes me commit to parameter types that I would have to check first. A constant gives the single point of definition, and the calls keep the form they already have.

In OnViewProcessEnded, success and failure each have their own complete call, and the two differ only in "ok" and "error". I'll choose the word first and send the event once. For a GetPermissions operation whose ResultType is Success, both versions send the end action with "ok"; any other ResultType sends "error" in both. Where the choice is made matters a little: viewData.ResultType is read after LoadData today, and I keep it there, so the event still follows the binding and still isn't sent if the binding throws.

Both Refresh and OnViewProcessEnded wrap most of their work in one condition, and turning those into early returns lets the real steps sit at the method's own level. In Refresh the "account" event has to stay above the check: with UserInfo null it is still recorded, while the start event and the call to GetAccountPermissions are skipped. The comment there already says this and stays correct. In the ended handler, the base call stays first and unconditional, so an operation of another type still reaches the base class and then leaves with nothing else done.

An early return does have a cost: a later step meant for every operation type would have to go above the guard in OnViewProcessEnded. The handler deals with one operation only, so I think the flatter reading is worth it. Everything I introduce is either private or local, and no signature changes, so the constructor's Retry subscription and the framework's calls into the overrides need no attention.

Tests on this view would need a UI thread and some stand-in for the analytics helper, so a manual check may be more realistic. Either way, the cases to pin are null, empty and filled PermissionsData, comparing panel visibility and ItemsSource together; a finished load with Success and with another result, expecting exactly one end event each; and a refresh with no user, expecting the "account" event alone. An operation other than GetPermissions should leave the panel and list as they were.

@@ -20,6 +20,12 @@
     public partial class AccountPermissions : ViewControlBase
     {
         /// <summary>
+        /// Analytics category shared by every event that this view records about loading
+        /// permissions.
+        /// </summary>
+        const string PermissionEventCategory = "userPermission";
+
+        /// <summary>
         /// This is the same helper property the orders view uses; LoadData reads PermissionsData
         /// from its ViewData.
         /// </summary>
@@ -40,19 +46,19 @@
 
         void Refresh()
         {
-            CommonUrlAction.OnGACollect("userPermission", "account", "");
+            CommonUrlAction.OnGACollect(PermissionEventCategory, "account", "");
 
             // A missing user skips both the request and the start event, but the permission event
             // above is still recorded.
-            if (NewRegisterBuyHelper.UserInfo != null)
-            {
-                string access_token = NewRegisterBuyHelper.UserInfo.access_token;
+            if (NewRegisterBuyHelper.UserInfo == null)
+                return;
 
-                CommonUrlAction.OnGACollect("userPermission", BusinessEventCodeActionName.LoadDataAction_Start, "");
+            string access_token = NewRegisterBuyHelper.UserInfo.access_token;
 
-                //加载会员卡信息
-                vm.GetAccountPermissions(access_token);
-            }
+            CommonUrlAction.OnGACollect(PermissionEventCategory, BusinessEventCodeActionName.LoadDataAction_Start, "");
+
+            //加载会员卡信息
+            vm.GetAccountPermissions(access_token);
         }
 
         internal override void OnViewProcessEnded(Enums.EnumCommonRegisterOperateType operatetype, Models.ViewDataBase viewData)
@@ -60,18 +66,17 @@
             //UI界面刷新
             base.OnViewProcessEnded(operatetype, viewData);
 
-            if (operatetype == Enums.EnumCommonRegisterOperateType.GetPermissions)
-            {
-                // Re-enabled each time the permissions load ends, before the list is bound again.
-                ctlNoData.IsEnabled = true;
+            if (operatetype != Enums.EnumCommonRegisterOperateType.GetPermissions)
+                return;
 
-                LoadData();
+            // Re-enabled each time the permissions load ends, before the list is bound again.
+            ctlNoData.IsEnabled = true;
 
-                if (viewData.ResultType == Enums.EnumResultType.Success)
-                    CommonUrlAction.OnGACollect("userPermission", BusinessEventCodeActionName.LoadDataAction_End, "ok");
-                else
-                    CommonUrlAction.OnGACollect("userPermission", BusinessEventCodeActionName.LoadDataAction_End, "error");
-            }
+            LoadData();
+
+            // Recorded after the list is bound, once per finished load.
+            string outcome = viewData.ResultType == Enums.EnumResultType.Success ? "ok" : "error";
+            CommonUrlAction.OnGACollect(PermissionEventCategory, BusinessEventCodeActionName.LoadDataAction_End, outcome);
         }
 
         /// <summary>
@@ -83,16 +88,9 @@
             //显示会员卡信息
             var permission = vm.ViewData.PermissionsData;
             // Null and empty lists both clear the items and show the no-data panel with its retry.
-            ctlNoData.Visibility = permission != null && permission.Length > 0 ? Visibility.Collapsed : Visibility.Visible;
-            if (permission != null)
-            {
-                if (permission.Length > 0)
-                    ic.ItemsSource = permission;
-                else
-                    ic.ItemsSource = null;
-            }
-            else
-                ic.ItemsSource = null;
+            bool hasPermissions = permission != null && permission.Length > 0;
+            ctlNoData.Visibility = hasPermissions ? Visibility.Collapsed : Visibility.Visible;
+            ic.ItemsSource = hasPermissions ? permission : null;
         }
 
         /// <summary>
